The webcam preview on the new game setup screen can only be digitally zoomed with the mouse wheel. On a laptop trackpad without a wheel, or for anyone driving the menu from the keyboard, there is no way to frame the face before taking the snapshot. It should also be possible to zoom by holding keys and to jump back to the unzoomed view with one key press. By default these are the equals key, the minus key and the 0 key, and they can be changed in the inspector. Keyboard zoom must obey the existing zoom limits and work only while the snap panel is showing.

Right now `HandleWebcamZoom` reads only `UnityEngine.Input.mouseScrollDelta.y`. When the absolute delta is above 0.01, it adds `scrollDelta * _digitalZoomSensitivity` to `_currentWebcamScale`, clamps the result to the range 1 to `_maxDigitalZoom`, and writes it to the `RawImage` rect transform, keeping the X axis negated so the preview stays mirrored. `Update` calls it only when `_isZoomedIn` is true and `_snapPanel` is active. That gating is correct and I want to keep it. The gap is the input source. A player without a scroll wheel cannot zoom at all, even though the rest of the screen is built for keyboard and controller use: focus is moved to `_captureButton` once the zoom finishes.

The fix is to read zoom intent from more than one source and apply it in one place. I will have the method build a single `zoomDelta` for the frame. The wheel adds exactly what it adds today, and the keyboard adds a continuous amount while keys are held. When the total is non-zero, one clamp-and-apply step runs. I am moving that step into a small `SetWebcamScale` helper so the clamp and the mirrored-scale rule live in one spot. The wheel path and the key path then cannot drift apart, for example by one of them forgetting the negative X.

For the keys I am adding serialized fields under the existing webcam zoom header: an `_allowKeyboardZoom` toggle, `_zoomInKey`, `_zoomOutKey` and `_resetZoomKey` as `KeyCode` values, and a `_keyboardZoomSpeed` measured in scale units per second. The key defaults are `KeyCode.Equals`, `KeyCode.Minus` and `KeyCode.Alpha0`, which match the usual zoom shortcuts. Because the keys are inspector fields, a designer can remap them without touching code. The toggle lets keyboard zoom be switched off entirely if it ever clashes with other bindings.

Held keys use `Input.GetKey` scaled by `Time.deltaTime` rather than `GetKeyDown` with a fixed step. A fixed step per press would copy the wheel's notch feel, but going from 1 to 3 would then take many taps. Continuous zoom while held feels better for framing, and it does not depend on frame rate. If both keys are held, they add +1 and -1 to the direction, the direction comes out as zero, and nothing happens. I think that is the least surprising result.

The reset key needs the same "back to 1x" behaviour that `OnBackClicked` already has, where it sets `_currentWebcamScale = 1f` and the local scale to `(-1, 1, 1)`. I am moving those two lines into a `ResetWebcamZoom` method, and the back path and the reset key both call it. I am deliberately not routing the reset through `SetWebcamScale(1f)`. `Mathf.Clamp(1, 1, max)` would return `_maxDigitalZoom` if someone configured that below 1, and today's back behaviour sets exactly 1 regardless. Keeping the reset as a direct assignment preserves that. When the reset key fires, the method returns for that frame, so a wheel movement in the same frame cannot immediately undo it.

Here is a wheel example. With the default sensitivity of 0.5, one upward notch starting from 1 gives a delta of 0.5. Today that yields 1.5, and after the change the wheel contributes 0.5 to `zoomDelta` and `SetWebcamScale(1.5)` yields 1.5, so the result is unchanged. For the keys: holding `=` for half a second at the default speed of 2 adds 1.0, taking the scale from 1 to 2. Holding it for a second and a half would reach 4, but the clamp stops it at the default maximum of 3. Holding `-` at 1 keeps it at 1. Pressing `0` at 2.5 snaps back to 1 with the mirrored X preserved.

The threshold check on the wheel stays as it is, so the wheel still ignores jitter below 0.01. The final guard is a plain `zoomDelta != 0f` check. With no input there is then no write to the rect transform at all, which matches today's behaviour of touching the transform only when the wheel moves.

`Time.deltaTime` respects the time scale. The reveal wait in `StartZoomSequence` already uses `ignoreTimeScale: false`, so the screen already assumes normal time, and using scaled time for key zoom is consistent with that.

Nothing outside the class changes. The new fields are private and serialized with defaults, so existing scene setups pick up the defaults, and construction code that instantiates the menu by name works as before. The new methods are private. `OnBackPressed` and the back flow keep their order: cancel the wait, hide the panel, reset the zoom, stop the camera, then tween back.

For tests, I would want to pin down several things. Holding the zoom-in key raises the scale and saturates at `_maxDigitalZoom`. The zoom-out key never drops below 1. The reset key restores a scale of exactly `(-1, 1, 1)` on the `RawImage`. None of the keys do anything before the snap panel is revealed or after backing out. Turning `_allowKeyboardZoom` off makes the keys inert while the wheel still works.

@@ -41,6 +41,17 @@
 		[Header("--- WEBCAM ZOOM SETTINGS ---")]
 		[SerializeField] private float _digitalZoomSensitivity = 0.5f;
 		[SerializeField] private float _maxDigitalZoom = 3f;
+		/// <summary>
+		/// Lets the webcam preview be zoomed from the keyboard as well as the mouse wheel.
+		/// </summary>
+		[SerializeField] private bool _allowKeyboardZoom = true;
+		[SerializeField] private KeyCode _zoomInKey = KeyCode.Equals;
+		[SerializeField] private KeyCode _zoomOutKey = KeyCode.Minus;
+		[SerializeField] private KeyCode _resetZoomKey = KeyCode.Alpha0;
+		/// <summary>
+		/// Scale added per second while a zoom key is held.
+		/// </summary>
+		[SerializeField] private float _keyboardZoomSpeed = 2f;
 
 		private float _currentWebcamScale = 1f;
 		private float _originalZ;
@@ -102,18 +113,49 @@
 		private void HandleWebcamZoom()
 		{
 			float scrollDelta = UnityEngine.Input.mouseScrollDelta.y;
+			float zoomDelta = 0f;
 
 			if (Mathf.Abs(scrollDelta) > 0.01f)
 			{
 				// One scroll notch at 0.5 sensitivity adds 0.5, so 1 to 3 takes four notches.
-				_currentWebcamScale += scrollDelta * _digitalZoomSensitivity;
-
-				// Optional safety clamp to prevent weird layout/rendering glitches at extreme scales
-				_currentWebcamScale = Mathf.Clamp(_currentWebcamScale, 1f, _maxDigitalZoom);
-
-				// Apply scale while keeping reflection correct (preserve negative X scale)
-				_webcamDisplay.rectTransform.localScale = new Vector3(-1f, 1f, 1f) * _currentWebcamScale;
-			}
+				zoomDelta += scrollDelta * _digitalZoomSensitivity;
+			}
+
+			if (_allowKeyboardZoom)
+			{
+				if (UnityEngine.Input.GetKeyDown(_resetZoomKey))
+				{
+					ResetWebcamZoom();
+					return;
+				}
+
+				// Held keys zoom continuously; holding both cancels out.
+				float keyDirection = 0f;
+				if (UnityEngine.Input.GetKey(_zoomInKey)) keyDirection += 1f;
+				if (UnityEngine.Input.GetKey(_zoomOutKey)) keyDirection -= 1f;
+				zoomDelta += keyDirection * _keyboardZoomSpeed * Time.deltaTime;
+			}
+
+			if (zoomDelta != 0f)
+			{
+				SetWebcamScale(_currentWebcamScale + zoomDelta);
+			}
+		}
+
+		private void SetWebcamScale(float scale)
+		{
+			// Optional safety clamp to prevent weird layout/rendering glitches at extreme scales
+			_currentWebcamScale = Mathf.Clamp(scale, 1f, _maxDigitalZoom);
+
+			// Apply scale while keeping reflection correct (preserve negative X scale)
+			_webcamDisplay.rectTransform.localScale = new Vector3(-1f, 1f, 1f) * _currentWebcamScale;
+		}
+
+		private void ResetWebcamZoom()
+		{
+			// Reset Zoom back to 1.0
+			_currentWebcamScale = 1f;
+			_webcamDisplay.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
 		}
 
 		private async UniTaskVoid StartZoomSequence()
@@ -237,9 +279,7 @@
 				_isZoomedIn = false;
 				_snapPanel.SetActive(false);
 
-				// Reset Zoom back to 1.0
-				_currentWebcamScale = 1f;
-				_webcamDisplay.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
+				ResetWebcamZoom();
 
 				ServiceLocator.Get<FacePhotoService>()?.StopCamera();
 
